Smart fit ignores horizontal and vertical lines. The entity filter drops any box whose width or height is zero, but an axis-aligned line is flat on exactly one axis. Drawings built mostly from such lines therefore lose most of their geometry, and can fall back to the whole-drawing area.

The same filter also lets boxes with NaN or infinite coordinates through. One such box can spoil the scale and the grouping for the whole drawing.

Only points, inverted boxes and non-finite boxes should be left out. Lines should count as geometry, and as text where they are text.

The entity loop at the start of ComputePrintableSmartBounds decides which root boxes take part in the analysis. It does this by testing `b.Width <= 1e-9 || b.Height <= 1e-9`. The comment above that test says Width and Height are floored at 1e-9, so the test drops boxes whose extent is zero or inverted on either axis. That is exactly what it does, and that is the problem. The root box of a horizontal line has a raw height of zero. The root box of a vertical line has a raw width of zero. Both are floored to 1e-9 and rejected. A horizontal or vertical line is real geometry that belongs on the page, yet the filter treats it like a point or a broken box.

The consequences spread through the rest of the method. Take a plan with 50 axis-aligned LINE entities and 3 slanted ones. Under the present lines only the 3 slanted boxes survive, so geom.Count is 3. The `geom.Count < 4` guard then returns the fallback padded by 4.5% without looking at the drawing at all. The same lines also disappear from later steps. They add nothing to the percentile scale or to the sweep unions. They add nothing to the Count that Summarize derives from member diagonals, and nothing to the halo step, which only walks the geom list. The comment above the gap calculation says early CAD drawings are often many small independent edges. A large share of such edges are axis-aligned, so the heuristic is blind to much of what it was tuned for.

The floor on Width and Height is fine for its stated purpose, which is letting callers divide by a side. But it hides the difference between a flat side and an inverted one, because both come out as 1e-9. The filter therefore has to read the raw coordinates. A raw extent of exactly zero on one axis is a line. A negative raw extent is an inverted box. Zero on both axes is a point.

The filter has a second gap that comes from the same test. Math.Max with a NaN argument returns NaN, and `NaN <= 1e-9` is false. So a box with a NaN coordinate gets a NaN Width, passes the test, and is added with a NaN centre. The sorted centre lists then start with NaN. With 50 geometry boxes, Q(xs, 0.02) has pos 0.98, lo 0 and hi 1, so it interpolates from the NaN and returns NaN. From there qW, diag and gap are NaN. Every `MaxX + gap >= minX` comparison in the sweep is false, so the active list never keeps anything and no unions happen. The `d >= diag * 0.01` counts are zero and primary is NaN. A single corrupt entity collapses the grouping into singletons, and the run very probably ends in the fallback through the entity-count check. An infinite coordinate misbehaves in a similar way. A finite pair far apart can also overflow to infinity when subtracted. Excluding such boxes belongs in the same place, because it is the same decision: which boxes are fit to enter the analysis.

I will move that decision into one small predicate next to the other Bounds helpers. It returns false when any coordinate is not finite, when either raw extent is not finite, or when either raw extent is negative. Otherwise it returns true only if at least one raw extent exceeds 1e-9. That keeps the 1e-9 threshold the old test used, but applies it to "both axes" instead of "either axis". The loop calls the predicate, and the item tuple is built as before.

I prefer a named predicate to a longer inline condition. The test now has four distinct reasons to reject a box, and a separate method with its own doc comment explains them better than a crowded `if`. The helper is private, so no other file depends on its name.

I considered two other shapes for the fix. One is to compare against zero with a relative tolerance based on the drawing size. That cannot happen at this point, because the scale is derived from the boxes being filtered. The other is to widen flat boxes artificially so that Width and Height become meaningful. That would quietly change what is merged and padded at the end. The selected region should be made from the entities' true extents, and Merge already copes with flat boxes, since it only takes minima and maxima.

I checked what happens downstream once flat boxes are allowed. The item area is `Math.Max(1e-9, b.Width * b.Height)`. For a horizontal line of length 100 that is 100 × 1e-9 = 1e-7, so it stays positive and the existing comment about ratios still holds. In Summarize the diagonal of a flat box is sqrt(w² + 1e-18), which is effectively the line length. A line as long as 1% of diag now counts towards Count and towards the score, which is the intended behaviour. Related is a plain overlap test with the gap added, so it treats a line like any other box. InHalo is a containment test, so a line lying along the edge of the selection is picked up. None of those lines need to change.

The text list goes through the same filter, so a text entity whose root box is flat on one axis is now kept too. It is then merged by proximity like any other text. A point-sized text box is still dropped, as before.

Some cases keep their behaviour. Inverted boxes were dropped before because their floored side was 1e-9, and they are still dropped because their raw extent is negative. Points were dropped and still are. Ordinary boxes with both extents above 1e-9 behave exactly as before.

One caller-visible difference is the following. For drawings rich in axis-aligned lines, the result changes from the padded fallback to a detected view, or to a different detected view. That is the point of the fix. Bounds, Area, MaxAbsCoordinate and the report writer keep their contracts. The diagnostics code calls Area and MaxAbsCoordinate and gets the same values as today.

The comments need to follow the code. The comment above the filter currently states that zero-extent boxes on either axis are dropped, which becomes false, so I will rewrite it. The file header gains a sentence on what is skipped and what is kept. The Bounds doc comment gains a note that the floor hides flat and inverted sides, so that the next reader does not reuse Width for this kind of test. The percentile comment can now say "finite values". The filter keeps NaN out of the centres, and ordering relies on it.

Here is one worked example. Take four border lines (0,0)-(1000,0), (1000,0)-(1000,700), (0,700)-(1000,700) and (0,0)-(0,700), plus three small slanted lines inside. Today geom.Count is 3 and the fallback is returned. With the new predicate geom.Count is 7. The border boxes touch at the corners, so Related joins them in the sweep. The group is scored and selected, and the result is padded by the aspect-based margin: 1000/700 ≈ 1.43, which is not above 1.55, so 5.5%.

Tests should check four things. First, a set of only axis-aligned lines, at least four of them, is clustered rather than sent to the early fallback. Second, adding one box with a NaN MinX to an otherwise normal drawing leaves the result identical to the drawing without it. Third, an inverted box and a point box are still ignored. Fourth, a box built from coordinates near ±1e308 is excluded instead of turning the scale infinite.

@@ -1,6 +1,8 @@
 /*
- * Chooses the page region to print from a drawing's entities. Entities are split into geometry and
- * text; percentiles of the geometry centres set the scale, and boxes that lie within a gap of each
+ * Chooses the page region to print from a drawing's entities. Boxes that are points, inverted or
+ * not finite are skipped, while horizontal and vertical lines, flat on one axis, are kept. The
+ * remaining entities are split into geometry and text; percentiles of the geometry centres set the
+ * scale, and boxes that lie within a gap of each
  * other are joined into groups by a sweep along X. The highest-scored group is then grown with
  * nearby groups, a halo of geometry and close text, and the result is padded. A padded fallback is
  * returned when there is too little geometry, the result covers too little, or anything throws.
@@ -30,10 +32,12 @@
             foreach (var e in model)
             {
                 if (e is null || !IsOutputEntity(e)) continue;
-                // Width and Height are floored at 1e-9, so this test drops boxes whose extent is
-                // zero or inverted on either axis.
+                // Width and Height are floored at 1e-9 and cannot tell a flat side from an
+                // inverted one, so the raw extents decide: a horizontal or vertical line is flat
+                // on one axis and still counts, while points, inverted boxes and non-finite
+                // coordinates are left out.
                 Bounds? b = GetRootBoundsCached(e);
-                if (b is null || b.Width <= 1e-9 || b.Height <= 1e-9) continue;
+                if (b is null || !IsUsableSmartBox(b)) continue;
 
                 // Each item keeps its box, centre and area, with the area floored so that later
                 // ratios never divide by zero.
@@ -47,7 +51,8 @@
             var xs = geom.Select(g => g.Cx).OrderBy(v => v).ToList();
             var ys = geom.Select(g => g.Cy).OrderBy(v => v).ToList();
 
-            // Percentile with linear interpolation over a sorted, non-empty list: for five values
+            // Percentile with linear interpolation over a sorted, non-empty list of finite values
+            // (the entity filter keeps NaN and infinity out of the centres): for five values
             // and q=0.98, pos=3.92, so the result is v[3]+0.92*(v[4]-v[3]).
             double Q(List<double> v, double q)
             {
@@ -301,11 +306,34 @@
         return Math.Max(Math.Max(Math.Abs(b.MinX), Math.Abs(b.MaxX)), Math.Max(Math.Abs(b.MinY), Math.Abs(b.MaxY)));
     }
 
+    /// <summary>
+    /// Tells whether a root box may take part in smart fitting. Width and Height floor both a
+    /// flat side and an inverted one to 1e-9, so the raw extents are compared instead: a box flat
+    /// on one axis, such as a horizontal or vertical line, is kept, while a point, an inverted box
+    /// or one with a non-finite coordinate or extent is not.
+    /// </summary>
+    private static bool IsUsableSmartBox(Bounds b)
+    {
+        if (!double.IsFinite(b.MinX) || !double.IsFinite(b.MinY) ||
+            !double.IsFinite(b.MaxX) || !double.IsFinite(b.MaxY))
+            return false;
+
+        double w = b.MaxX - b.MinX;
+        double h = b.MaxY - b.MinY;
+        // Two finite coordinates far apart can still overflow to infinity when subtracted.
+        if (!double.IsFinite(w) || !double.IsFinite(h)) return false;
+        if (w < 0 || h < 0) return false;
+
+        // A point has no extent on either axis and cannot anchor a group.
+        return w > 1e-9 || h > 1e-9;
+    }
+
     private sealed record Pt(double X, double Y);
 
     /// <summary>
-    /// Sides are floored at 1e-9 so callers can divide by them; Add returns a new box grown to
-    /// include the point.
+    /// Sides are floored at 1e-9 so callers can divide by them; the floor hides whether a side is
+    /// flat or inverted, so tests of that kind must compare the raw coordinates. Add returns a new
+    /// box grown to include the point.
     /// </summary>
     private sealed record Bounds(double MinX, double MinY, double MaxX, double MaxY)
     {
